The weekly restore test is only ever due on its configured weekday. If the machine is off that whole day, the test is skipped and nothing makes it due until the same weekday comes round again, so backups can go unverified for two weeks or longer. Callers should be able to opt in to having a missed test become due on the next day the scheduler looks, with a reason that says it was missed. A late run must not push later tests off the configured day. Callers that do not opt in must see no difference.

The weekly Evaluate works out a target weekday and then refuses any moment whose DayOfWeek differs from it, answering "Scheduled for" plus the day. Only after that does it look at lastRunAt, and only to avoid a second run within seven days. So the last run can never make the test due; it can only hold it back. A machine that is switched off for the whole of the configured day loses that week's test, and one that is always off then is never tested at all.

Take a target of Sunday, a last run on Sunday 31 December 2023 and a check on Tuesday 9 January 2024. Today the answer is false with "Scheduled for Sunday", although the run for 7 January never happened. What I want to ask instead is whether there has been a run since the latest scheduled date. Counting back from Tuesday gives two days, so that date is 7 January; 31 December lies before it, and the answer becomes true with "Due, Sunday run was missed".

The tempting small fix is to skip the weekday check when the last run is more than seven days old and leave the rest alone. That breaks the weekly rhythm. After a late run on Tuesday 9 January, the following Sunday is only five days away, so the existing seven-day comparison would refuse it, and the test would become due again on Tuesday the 16th. One missed Sunday would move the test to Tuesdays for good. Comparing with the scheduled date avoids this: on Sunday the 14th that date is the 14th itself, the run of the 9th is earlier, and the test is due on its proper day.

The price is that two tests can fall close together. A missed Sunday made up on Saturday is followed by the regular one the next day. I accept that, because a restore test too many is cheaper than a schedule that wanders, and adding a minimum gap would bring the drift back in a milder form. The comment beside the new comparison should say why the seven-day gap is left out there, since a reader will otherwise want to restore it.

A missing lastRunAt needs a decision. I count it as missed, so with catch-up on, the first check on any day is due. Waiting for the configured day would leave out exactly the machine that is never on that day. The effect is that a fresh installation that opts in tests at its first opportunity, and the parameter documentation has to state this. Changing the configured day has a similar effect: if the newly chosen day has passed since the last run, the test is due at once.

This has to be opt-in, because running a restore on an arbitrary weekday is a change an operator would notice. An optional last parameter that is false when omitted keeps four-argument calls compiling, and the present weekday and seven-day checks still decide for them. The tests already pin that a Monday with no earlier run is not due for a Sunday schedule, and that must remain so. BackupSchedulerService calls this policy, so it will have to pass the option before anyone benefits; that belongs to a separate step.

When catch-up is on and the latest date is already covered, I reuse the two existing refusal texts: "Restore test already ran this week" on the day itself and "Scheduled for" plus the day otherwise. Only the late run gets new wording. The weekday arithmetic adds seven before taking the remainder, so a Saturday target checked on a Sunday gives one day back and not a negative number. All comparisons use calendar dates, so the hour of either run plays no part.

Tests should pin the Tuesday example with the option on and off, the return to Sunday the 14th after a run on the 9th, a null last run on a weekday, a second check later on the day of a late run, and the Saturday target seen from Sunday. One thing still has to be checked in the scheduler: whether a failed test also records its time. If it does not, a failing test would probably be retried on every check through the week instead of only on the configured day.

@@ -1,7 +1,8 @@
 /*
  * Decides which backups to delete and when the daily backup and weekly restore test are due.
  * Nothing here reads the clock or keeps state, so callers pass in the current time and last-run
- * values. Both schedulers return a Decision with a reason.
+ * values. Both schedulers return a Decision with a reason. The weekly test can also make up for a
+ * run missed on its day, but only when the caller asks for that.
  */
 using PelreTo.Models;
 
@@ -70,12 +71,19 @@
     /// <summary>
     /// Due once a week, on the configured day (an unknown day name means Sunday).
     /// </summary>
-    public static DailyBackupPolicy.Decision Evaluate(bool enabled, string day, DateTime now, DateTime? lastRunAt)
+    /// <param name="catchUpMissed">
+    /// When true, a configured day that passed without a run makes the test due on any later day
+    /// until it has run. A test that has never run counts as missed. Later tests stay on the
+    /// configured day.
+    /// </param>
+    public static DailyBackupPolicy.Decision Evaluate(bool enabled, string day, DateTime now, DateTime? lastRunAt,
+        bool catchUpMissed = false)
     {
         if (!enabled) return new DailyBackupPolicy.Decision(false, "Weekly restore test disabled");
         // Numeric strings parse too: "3" means Wednesday, but "9" is undefined and falls back to
         // Sunday.
         var target = Enum.TryParse<DayOfWeek>(day, true, out var d) && Enum.IsDefined(d) ? d : DefaultDay;
+        if (catchUpMissed) return EvaluateWithCatchUp(target, now, lastRunAt);
         if (now.DayOfWeek != target) return new DailyBackupPolicy.Decision(false, $"Scheduled for {target}");
         // Calendar dates are compared, so a run on the same weekday a week earlier gives 7 and is
         // due again.
@@ -83,4 +91,28 @@
             return new DailyBackupPolicy.Decision(false, "Restore test already ran this week");
         return new DailyBackupPolicy.Decision(true, "Due");
     }
+
+    private static DailyBackupPolicy.Decision EvaluateWithCatchUp(DayOfWeek target, DateTime now, DateTime? lastRunAt)
+    {
+        var scheduled = LatestScheduledDate(target, now);
+        var isScheduledDay = scheduled == now.Date;
+        // A run on or after the latest scheduled date covers it. The 7-day gap is left out on
+        // purpose: after a late run on Tuesday it would refuse the next Sunday, and the test would
+        // move to Tuesdays.
+        if (lastRunAt.HasValue && lastRunAt.Value.Date >= scheduled)
+            return new DailyBackupPolicy.Decision(false,
+                isScheduledDay ? "Restore test already ran this week" : $"Scheduled for {target}");
+        return new DailyBackupPolicy.Decision(true,
+            isScheduledDay ? "Due" : $"Due, {target} run was missed");
+    }
+
+    /// <summary>
+    /// The latest date that falls on the target day, which is today when today is that day.
+    /// </summary>
+    private static DateTime LatestScheduledDate(DayOfWeek target, DateTime now)
+    {
+        // Adding 7 keeps the remainder positive when the target comes later in the week than now.
+        var daysSince = ((int)now.DayOfWeek - (int)target + 7) % 7;
+        return now.Date.AddDays(-daysSince);
+    }
 }
